The icon, progress bar colour and description texts of a player's own march are all decided by its march type, but each is kept in its own separate list inside CampaignLogic. Adding or changing a type means finding every list, and a missed one shows up only at runtime, as a missing icon or as a failure partway through filling the model. I want each march type's look described once, in one place, so that an incomplete entry is hard to write. Every existing type must keep its current icon, colour and texts, and an unlisted type must still fail as it does today.

UpdateMarch for an own march asks three private helpers for things that depend on the march type. GetMarchIcon returns a sprite, GetProgressColorByType returns the bar colour, and GetDescriptionByMarch returns a localized text that also depends on whether the march is returning. Each helper builds its own dictionary, fills it, looks up one value and throws the dictionary away. So the knowledge of what a Scouting march looks like sits in three methods, with nothing tying the three lists together.

The lists already differ in what they cover. The colour table and the description table hold eight types, while the icon table holds seven, because Resources has no icon. The icon helper treats a missing key as a null sprite, so a forgotten icon looks exactly like a deliberate one. The other two helpers use the indexer, so a forgotten colour or description throws KeyNotFoundException. The same kind of omission has two different outcomes, and neither appears before the game runs.

The order of the assignments makes a partial omission worse. The description is resolved first, then the two avatars, then the icon, then the colour. If someone adds a type to the descriptions but not to the colours, the exception arrives after the model already holds a new description, new avatars and a new or null icon. The sender name below is still the old one at that point. Since these models are reused between updates, a half-filled one mixes two marches.

The description table has an extra awkwardness. Its keys are strings formatted from the type and the return flag, such as "Fight_False" and "Fight_True", so each type needs two separate registrations. Nothing says that the two belong together, and leaving out the returning one is an easy slip that only surfaces when a march turns back. GetKeyByMarch exists only to produce those strings.

What I want is one entry per type holding the icon name, the colour, the outbound text key and the returning text key. I make the entry a small private nested class, MarchAppearance, whose constructor takes all four values. An entry that lacks a colour or a returning text then does not compile. A type without an icon has to pass null explicitly, which turns the silent gap for Resources into a visible decision in the table.

I consider replacing each dictionary with a switch inside its own helper. That would remove the formatted keys, but a new type would still need a case in three methods, which is the actual problem. Keeping three dictionaries and adding a consistency check at startup would detect the gap later than the constructor does, and with more code. One table with complete entries is the smallest arrangement that removes the cause.

The table is a static readonly field, because its contents are sprite names, colours and localization keys, and none of that depends on an injected manager. Sprites and texts themselves are still resolved through _spriteManager and _localizationManager inside UpdateMarch. That matters: if the table held localized strings, a text would be fixed at the moment the type initializes, before any instance has its managers. Several mediators create their own CampaignLogic, and sharing a table that nothing writes to after construction is safe for all of them.

The lookup goes where the description is computed today, after Info and Coordinates are set. With a type that has no entry, the present code reaches the indexer in GetDescriptionByMarch and throws KeyNotFoundException with just those two members assigned. The new code throws the same exception type at the same step, from the single indexer. I do not add a fallback, because a made-up colour or text would hide a missing entry, and nothing here suggests what a sensible default would be.

Take a returning Scouting march. Under the present lines the icon is "march_spy", the colour is Orange, and the key "Scouting_True" leads to "march_attack_player_return". Under the new lines the Scouting entry carries "march_spy", Orange, "march_spy_player" and "march_attack_player_return", and IsReturned being true picks the last. The model gets the same sprite, colour and localized text, but from one entry.

Take an outbound Resources march as the second case. Today ContainsKey is false in the icon table, so MarchIcon becomes null; the colour is Green and the text key is "march_recource_help_player". The new entry has a null icon name, and UpdateMarch checks for that before asking the sprite manager, so MarchIcon is again null and GetSprite is never called with a null name. Colour and text match too. I keep the odd spelling in the key, since the localization data presumably uses it.

Some duplicate-looking values have to survive the move. Assault and AttackUnits share "march_storm" but differ in colour, Red against Blue. AttackUnits uses "march_attack_storm_participant_player" in both directions, so the entry simply repeats it. Scouting and DefenceUnits borrow the returning text of Fight. None of these looks like something to tidy here, because altering any of them would change what the player reads.

I leave the avatar backing and the localized sender name for Deposit and Npc where they are. Those lines consult the type on the model rather than on the data, and they choose how the sender is treated, not how the march itself looks. Folding them in would rest on the two types always agreeing, which is probably so but would need checking first. The enemy march path has its own description overload and a colour based on detalization level, so it gains nothing from a table keyed by march type.

With the table in place, the three helpers and GetKeyByMarch have no remaining purpose, and all of them are private, so they go. The public signatures do not move, and the map HUD and the window mediators keep calling UpdateMarch exactly as they do now. The summary at the top of the source should mention the table, because it is the first place someone adding a march type would look. A side effect is that an update no longer builds three dictionaries and a set of formatted strings, which is welcome but not the reason for the work.

A test should run UpdateMarch over all eight types in both directions, sixteen combinations, and pin the sprite name, the colour and the localization key for each. Two cases deserve explicit assertions: Resources must leave MarchIcon null even when the reused model previously held an icon, and an undefined enum value must raise KeyNotFoundException. The sprite and localization managers would need simple substitutes that echo the requested name, so that the assertions compare keys and not loaded assets.

@@ -6,7 +6,8 @@
  * capped at the duration, and the progress methods are meant to be called again on each timer
  * tick. For enemy marches, a numeric detalization level becomes cumulative detail flags that
  * decide which names, troops, counts and times are revealed. The injected managers must be filled
- * before any method is called.
+ * before any method is called. The icon, progress colour and description texts of an own march
+ * come from one table with an entry per march type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
         /// Sprite shown in place of an enemy sender's avatar at detalization level 1 or lower.
         /// </summary>
         private const string kUnknownIcon = "player_avatar_icon_0";
+
+        /// <summary>
+        /// Look of an own march by its type: icon, progress colour, outbound text and returning
+        /// text. UpdateMarch throws KeyNotFoundException for a type without an entry.
+        /// </summary>
+        private static readonly Dictionary<MarchType, MarchAppearance> MarchAppearances = new Dictionary<MarchType, MarchAppearance>()
+        {
+            {MarchType.Fight, new MarchAppearance("march_attack_base", MarchProgressColor.Red,
+                "march_attack_player", "march_attack_player_return")},
+            {MarchType.Assault, new MarchAppearance("march_storm", MarchProgressColor.Red,
+                "march_attack_storm_player", "march_attack_storm_player_return")},
+            // Participants of a storm see the same text in both directions.
+            {MarchType.AttackUnits, new MarchAppearance("march_storm", MarchProgressColor.Blue,
+                "march_attack_storm_participant_player", "march_attack_storm_participant_player")},
+            {MarchType.Deposit, new MarchAppearance("march_resource_collection", MarchProgressColor.Red,
+                "march_attack_depos", "march_attack_depos_return")},
+            {MarchType.Npc, new MarchAppearance("march_attack_enemy", MarchProgressColor.Red,
+                "march_attack_monster", "march_attack_monster_return")},
+            // Scouting and reinforcement share the returning text of a fight.
+            {MarchType.Scouting, new MarchAppearance("march_spy", MarchProgressColor.Orange,
+                "march_spy_player", "march_attack_player_return")},
+            {MarchType.DefenceUnits, new MarchAppearance("march_reinforcement", MarchProgressColor.Blue,
+                "march_reinforcement_player", "march_attack_player_return")},
+            // Resource help has no march icon.
+            {MarchType.Resources, new MarchAppearance(null, MarchProgressColor.Green,
+                "march_recource_help_player", "march_recource_help_return")},
+        };
         
         [Injection.Inject]
         private ISpriteManager _spriteManager;
@@ -65,11 +93,13 @@
         {
             result.Info = data;
             result.Coordinates = TextsUtilites.GetCoordinatesText(data.Coordinates);
-            result.Description = GetDescriptionByMarch(data);
+            // One lookup serves the description, the icon and the progress colour below.
+            MarchAppearance appearance = MarchAppearances[data.Type];
+            result.Description = _localizationManager.Get(appearance.GetDescription(data.IsReturned));
             result.Avatar = _spriteManager.GetSprite(data.Sender.Avatar);
             result.AvatarEnemy = _spriteManager.GetSprite(data.AvatarEnemy);
-            result.MarchIcon = GetMarchIcon(data);
-            result.MarchProgess.ProgressColor = GetProgressColorByType(data.Type);
+            result.MarchIcon = appearance.Icon != null ? _spriteManager.GetSprite(appearance.Icon) : null;
+            result.MarchProgess.ProgressColor = appearance.ProgressColor;
             result.SenderName = data.Sender.Name;
             // Deposit and NPC marches get the map-icon backing, and their sender name is treated
             // as a localization key; other types keep the raw player name set just above.
@@ -108,22 +138,6 @@
             // and label.
             UpdateMarchProgress(result);
             result.SetChanged();
-        }
-
-        private UnityEngine.AsyncSprite GetMarchIcon(MarchData data)
-        {
-            Dictionary<MarchType,string> marchIcons = new Dictionary<MarchType,string>();
-            marchIcons.Add(MarchType.Fight, "march_attack_base");
-            marchIcons.Add(MarchType.Npc, "march_attack_enemy");
-            marchIcons.Add(MarchType.DefenceUnits, "march_reinforcement");
-            marchIcons.Add(MarchType.Deposit, "march_resource_collection");
-            marchIcons.Add(MarchType.Scouting, "march_spy");
-            marchIcons.Add(MarchType.Assault, "march_storm");
-            marchIcons.Add(MarchType.AttackUnits, "march_storm");
-            
-            // Types without an entry, such as Resources, get a null icon; Assault and AttackUnits
-            // share one sprite.
-            return marchIcons.ContainsKey(data.Type) ? _spriteManager.GetSprite(marchIcons[data.Type]) : null;
         }
 
         public bool UpdateMarchProgress(MarchModel result)
@@ -157,52 +171,6 @@
             return Math.Min(currenTime - data.CreatedTime, data.DurationTime);
         }
 
-        private MarchProgressColor GetProgressColorByType(MarchType type)
-        {
-            Dictionary<MarchType, MarchProgressColor> progressColors = new Dictionary<MarchType, MarchProgressColor>()
-            {
-                {MarchType.Fight, MarchProgressColor.Red},
-                {MarchType.Assault, MarchProgressColor.Red},
-                {MarchType.Deposit, MarchProgressColor.Red},
-                {MarchType.Npc, MarchProgressColor.Red},
-
-                {MarchType.Scouting, MarchProgressColor.Orange},
-                
-                {MarchType.Resources, MarchProgressColor.Green},
-                
-                {MarchType.AttackUnits, MarchProgressColor.Blue},
-                {MarchType.DefenceUnits, MarchProgressColor.Blue},
-            };
-            // Only the eight listed types are mapped; any other type makes the indexer throw
-            // KeyNotFoundException.
-            return progressColors[type];
-        }
-
-        private string GetDescriptionByMarch(MarchData data)
-        {
-            // Keys combine type and return state, e.g. a returning Fight march looks up
-            // "Fight_True". Several return states share one text, AttackUnits uses the same text
-            // both ways, and an unlisted combination throws on lookup.
-            Dictionary<string, string> marchDescriptions = new Dictionary<string, string>();
-            marchDescriptions.Add(GetKeyByMarch(MarchType.Fight, false), "march_attack_player");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.Fight, true), "march_attack_player_return");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.Assault, false), "march_attack_storm_player");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.Assault, true), "march_attack_storm_player_return");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.AttackUnits, false), "march_attack_storm_participant_player");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.AttackUnits, true), "march_attack_storm_participant_player");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.Deposit, false), "march_attack_depos");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.Deposit, true), "march_attack_depos_return");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.Npc, false), "march_attack_monster");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.Npc, true), "march_attack_monster_return");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.Scouting, false), "march_spy_player");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.Scouting, true), "march_attack_player_return");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.DefenceUnits, false), "march_reinforcement_player");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.DefenceUnits, true), "march_attack_player_return");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.Resources, false), "march_recource_help_player");
-            marchDescriptions.Add(GetKeyByMarch(MarchType.Resources, true), "march_recource_help_return");
-            return _localizationManager.Get(marchDescriptions[GetKeyByMarch(data.Type, data.IsReturned)]);
-        }
-
         public void UpdateReinforcement(ReinforcementModel result, ReinforcementData data)
         {
             // Reinforcements get the same sender, hero and troop handling as marches, but no
@@ -221,12 +189,6 @@
             result.Troops.AddRange(ConvertTroops(data.Sender.Troops));
             result.CountUnitsText = string.Format("{0}: {1}", _localizationManager.Get("troops_quantity_overall"), result.CountUnits);
             result.SetChanged();
-        }
-
-        private string GetKeyByMarch(MarchType type, bool isReturned)
-        {
-            // Enum and bool values render by name, giving keys like "Scouting_False".
-            return string.Format("{0}_{1}", type, isReturned);
         }
 
         /// <summary>
@@ -535,5 +497,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Icon, progress colour and description keys of one march type. The constructor asks for
+        /// all of them, so an entry cannot leave one out by accident.
+        /// </summary>
+        private sealed class MarchAppearance
+        {
+            /// <summary>
+            /// Sprite name of the march icon, or null for a type that has no icon.
+            /// </summary>
+            public readonly string Icon;
+            public readonly MarchProgressColor ProgressColor;
+
+            private readonly string _description;
+            private readonly string _returnDescription;
+
+            public MarchAppearance(string icon, MarchProgressColor progressColor, string description, string returnDescription)
+            {
+                Icon = icon;
+                ProgressColor = progressColor;
+                _description = description;
+                _returnDescription = returnDescription;
+            }
+
+            public string GetDescription(bool isReturned)
+            {
+                // The result is a localization key, not a display text.
+                return isReturned ? _returnDescription : _description;
+            }
+        }
     }
 }
